In the event window, unsaved edits are guarded only when the window closes. Picking another event in the list silently overwrites the editor and marks it clean, so half-finished changes vanish without a word. Removing an event does the same when another one takes its place.

Picking another event with unsaved changes should offer to save them, drop them or stay put. Staying, or a save that fails, must keep both the edits and the previous selection. Removing an event should ask first when edits are pending. Merely highlighting a race in the editor should not count as an edit.

The header comment says that dirty_ exists so that closing the window can ask for confirmation, and closing is the only purpose it names. The handler for a changed event selection never looks at the flag. It takes the selected index, builds a RaceEventModel for that row's EventId, fills the editor from it and finishes by setting dirty_ to false. So the action that destroys the edits also destroys the evidence that there were any.

A concrete case: the list holds events 5, 9 and 12, event 5 is in the editor, and I have changed its name so dirty_ is true. I click event 9. Today evtIndex is 1, the model for 9 is created, the editor takes over 9's data and dirty_ becomes false. The new name is gone, and a later close has no reason to ask. With the new handler, the target id 9 differs from the loaded id 5, so a question appears before anything in the editor is touched.

By the time SelectionChanged is raised the list box has already moved, so SelectedIndex tells me where the user is going and not where the edits came from. I therefore need to remember which stored event the editor was filled from. I keep an id and not an index, because a reload replaces the whole event set and positions can shift, while EventId stays put. Zero means no stored event, which matches how the list reload already treats an id of 0 as no particular event.

The simplest answer would be a Yes/No question in the spirit of the closing warning. I prefer three answers, because someone who clicks away from a half-edited event most likely wants the edits kept, and a plain refusal would make them cancel, press the update button and click again. Yes saves and then switches, No drops the edits and loads the target, and Cancel puts the selection back. In the example, Cancel looks up id 5, finds index 0 and selects it again with the edited name still in place.

What Yes writes needs care. If an event is loaded, it updates that event by its remembered id, not the row now selected, since that row is the one the user is heading for. If nothing is loaded, the editor holds a new event, so Yes adds it. Someone may have loaded an event only as a template for a new one, and then Yes would overwrite the template. The question therefore states that the loaded event is what gets updated, and Cancel leaves room to press the add button instead.

Putting the selection back raises SelectionChanged again. If that were handled normally, it would either ask a second time or reload the stored event over the edits I just promised to keep. I need a flag that makes the handler ignore moves made by the class itself, and I clear it in a finally block so that an exception cannot leave the list deaf to the user.

The reload of the event list has the same trouble from the other side: it rebinds the list and sets an index, and until now it relied on the event handler to do the loading. I make it move the selection quietly and then load whatever ended up selected by an explicit call. That separates loading an event from reacting to a click. The rules for picking the row stay: a nonzero id wins even when nothing matches, and otherwise the default index applies only within the row count.

Adding an event exposes a trap. After a successful AddEvent the present code first sets SelectedIndex to the last row of the old set, and only then reloads with the new id. With three events that selects index 2, which loads an old event into the editor for a moment if it was not selected already. Under the new handler dirty_ would still be true at that point, so the user would be asked about edits that have just been stored. The reload by newId already picks the right row, so that intermediate selection goes.

Saving is now needed from two places each, so the validation and the database call move out of the button handlers. The two validations are the same apart from the text shown when there are no races, and I pass that text in so both messages stay word for word. The order of the checks stays name, races, then auto-advance time. On success the wait cursor is left on, as today, because every caller goes on to reload the list and then restores the arrow. On failure the arrow comes back before the warning is shown.

When Yes leads to a failed save, for instance an empty name, the existing warning appears, the save reports false and the selection returns to the loaded event. Nothing in the editor changes and dirty_ stays true. When it succeeds, I reload the list and not just the editor, because the save may have changed the name that the list probably displays. The target is then found again by its id, so with event 9 as the target the reload picks index 1 even though the click happened on the old set.

Removal reaches the same loss by another route: after RemoveEvent succeeds, the reload asks for index 0 and loads the first remaining event over the editor. Here I ask a plain Yes/No before anything is deleted, since saving into an event that is about to disappear makes no sense. After a successful removal I forget the loaded id, so that edits left in the editor when no events remain are treated as a new event and not as an update to a deleted one.

There are smaller cases. If the user clears the selection and then returns to the event being edited, the target id equals the loaded id; I leave the edits alone, because selection and editor already agree. Today that would reload the stored version. If the model for the target cannot be created, the editor and the loaded id stay as they were, so a later Cancel goes back to the event the edits really belong to.

Highlighting a race copies its driver count into NumDrivers. If that text box is routed to InputDirty, which is probable but needs checking in the markup, simply looking at a race sets dirty_ and would now trigger the new question for nothing. I keep the flag's value across that assignment. A real edit made before stays dirty, and a clean editor stays clean.

The window is opened from the race day setup with a database, a start directory and a default index, and that constructor keeps its signature. Tests should pin down that Cancel keeps both the edits and the old selection, that Yes updates event 5 and not 9 before showing 9, that a failed save behaves like Cancel, that No shows the target and leaves dirty_ false, and that adding or updating with the buttons raises no question. Since the prompts are modal message boxes, most of this is probably a manual check for now.

@@ -5,7 +5,8 @@
  * into the editor. The race buttons add, replace, remove or clear rows in the editor. The event
  * buttons write the editor to the database and reload the event list. InitAvailableRaceList must
  * run before InitCurrentRaceList, because the editor table copies the available table's schema.
- * dirty_ tracks unsaved edits so that closing the window can ask for confirmation.
+ * dirty_ tracks unsaved edits so that closing the window, removing an event or selecting another
+ * event can ask first; loadedEventId_ identifies the stored event those edits started from.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
         /// the editor.
         /// </summary>
         bool dirty_;
+        /// <summary>
+        /// EventId of the stored event the editor was last filled from or saved to; 0 when the
+        /// editor does not belong to a stored event.
+        /// </summary>
+        long loadedEventId_;
+        /// <summary>
+        /// True while this class moves the event selection itself, so that the selection handler
+        /// neither asks about unsaved edits nor reloads the editor.
+        /// </summary>
+        bool ignoreEventSelection_;
 
 		public ManageEvent(Database db, string startDir, int defaultSelection)
 		{
@@ -96,34 +107,71 @@
         /// <summary>
         /// Reloads events from the database and picks a selection. A nonzero id selects the row
         /// whose EventId matches and ignores defaultSelection, even when no row matches. Otherwise
-        /// defaultSelection is applied only if it lies within the row count.
+        /// defaultSelection is applied only if it lies within the row count. Whatever ends up
+        /// selected is loaded into the editor without asking about unsaved edits, so callers must
+        /// settle those first.
         /// </summary>
         private void InitCurrentEventList(int defaultSelection, long id)
         {
             if (db_.GetEvents(out currentEventSet_))
             {
-                CurrentEventsListBox.DataContext = currentEventSet_;
-
+                int index = defaultSelection;
                 if (id != 0)
                 {
-                    for (int i = 0; i < currentEventSet_.Tables[0].Rows.Count; ++i)
+                    index = FindEventIndex(id);
+                }
+
+                ignoreEventSelection_ = true;
+                try
+                {
+                    CurrentEventsListBox.DataContext = currentEventSet_;
+
+                    if (index >= 0 && index < currentEventSet_.Tables[0].Rows.Count)
                     {
-                        // For example, with events 5, 9 and 12 and id 9, index 1 is selected.
-                        long rowId = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[i], "EventId");
-                        if (rowId == id)
-                        {
-                            CurrentEventsListBox.SelectedIndex = i;
-                            return;
-                        }
+                        CurrentEventsListBox.SelectedIndex = index;
                     }
-                    return;
-                }
-
-                // ListBox doesn't listen to data changes, so don't need to reload;
-                if (defaultSelection >= 0 && defaultSelection < currentEventSet_.Tables[0].Rows.Count)
-                {
-                    CurrentEventsListBox.SelectedIndex = defaultSelection;
-                }
+                }
+                finally
+                {
+                    ignoreEventSelection_ = false;
+                }
+
+                // The selection handler was silenced above, so the editor is filled here.
+                LoadEvent(CurrentEventsListBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of the event with the given EventId, or -1 when no row matches.
+        /// </summary>
+        private int FindEventIndex(long id)
+        {
+            for (int i = 0; i < currentEventSet_.Tables[0].Rows.Count; ++i)
+            {
+                // For example, with events 5, 9 and 12 and id 9, the result is 1.
+                long rowId = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[i], "EventId");
+                if (rowId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the event being edited, or to nothing when the editor does
+        /// not belong to a stored event; the editor contents are left alone.
+        /// </summary>
+        private void RestoreEventSelection()
+        {
+            ignoreEventSelection_ = true;
+            try
+            {
+                CurrentEventsListBox.SelectedIndex = FindEventIndex(loadedEventId_);
+            }
+            finally
+            {
+                ignoreEventSelection_ = false;
             }
         }
 
@@ -267,27 +315,28 @@
         }
 
         /// <summary>
-        /// Saves the editor as a new event after checking for a non-empty name, at least one race,
-        /// and a base-10 auto-advance time; the wait cursor is restored on both the success and
-        /// failure paths.
-        /// </summary>
-        private void AddEventButton_Click(Object sender, RoutedEventArgs e)
-        {
+        /// Checks the editor for a non-empty name, at least one race, and a base-10 auto-advance
+        /// time, warning about the first problem found; noRacesText is the warning shown when the
+        /// race list is empty.
+        /// </summary>
+        private bool ReadEventInputs(string noRacesText, out int advanceTime)
+        {
+            advanceTime = 0;
+
             if (EventName.Text == null || EventName.Text.Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Name is not a valid", "Parameter Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             if (currentRacesSet_.Tables[0].Rows.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show("Cannot create an event with no races in it", "Parameter Error",
+                System.Windows.Forms.MessageBox.Show(noRacesText, "Parameter Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-
-            int advanceTime = 0;
+                return false;
+            }
+
             try
             {
                 advanceTime = Convert.ToInt32(AutoAdvanceTime.Text, 10);
@@ -296,19 +345,74 @@
             {
                 System.Windows.Forms.MessageBox.Show("Auto Advance Time is not a valid integer.", "Parameter Error",
                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the editor to the database as a new event. On success the wait cursor stays on,
+        /// because callers reload the event list next and restore the cursor after that.
+        /// </summary>
+        private bool SaveNewEvent(out long newId)
+        {
+            newId = 0;
+            int advanceTime;
+            if (!ReadEventInputs("Cannot create an event with no races in it", out advanceTime))
+            {
+                return false;
             }
 
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            long newId;
             if (db_.AddEvent(EventName.Text, advanceTime, currentRacesSet_, out newId) == false)
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show("Cannot create event...  Is the name unique?", "Database Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-            CurrentEventsListBox.SelectedIndex = currentEventSet_.Tables[0].Rows.Count-1;
+                return false;
+            }
+
+            loadedEventId_ = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the stored event eid with the editor contents; the cursor is handled as in
+        /// SaveNewEvent.
+        /// </summary>
+        private bool SaveExistingEvent(long eid)
+        {
+            int advanceTime;
+            if (!ReadEventInputs("Cannot update an event if it will have no races in it (use Remove)", out advanceTime))
+            {
+                return false;
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            if (db_.UpdateEvent(eid, EventName.Text, advanceTime, currentRacesSet_) == false)
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                System.Windows.Forms.MessageBox.Show("Cannot create event...  Is the name unique?", "Database Error",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            loadedEventId_ = eid;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the editor as a new event and selects it in the reloaded list.
+        /// </summary>
+        private void AddEventButton_Click(Object sender, RoutedEventArgs e)
+        {
+            long newId;
+            if (!SaveNewEvent(out newId))
+            {
+                return;
+            }
+
             // Passing newId makes the reload select the new event by its EventId; the row-count
             // argument matters only when the id is 0.
             InitCurrentEventList(currentEventSet_.Tables[0].Rows.Count, newId);
@@ -325,39 +429,9 @@
             int currIndex = CurrentEventsListBox.SelectedIndex;
             if (currIndex >= 0)
             {
-                if (EventName.Text == null || EventName.Text.Length == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Name is not a valid", "Parameter Error",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (currentRacesSet_.Tables[0].Rows.Count == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Cannot update an event if it will have no races in it (use Remove)", "Parameter Error",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-
-                int advanceTime = 0;
-                try
-                {
-                    advanceTime = Convert.ToInt32(AutoAdvanceTime.Text, 10);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Auto Advance Time is not a valid integer.", "Parameter Error",
-                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-
                 long eid = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[currIndex], "EventId");
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                if (db_.UpdateEvent(eid, EventName.Text, advanceTime, currentRacesSet_) == false)
-                {
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    System.Windows.Forms.MessageBox.Show("Cannot create event...  Is the name unique?", "Database Error",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (!SaveExistingEvent(eid))
+                {
                     return;
                 }
             }
@@ -376,13 +450,26 @@
 
         /// <summary>
         /// Deletes the selected event and reloads the list, selecting the first row if any events
-        /// remain.
+        /// remain. Unsaved edits are confirmed before anything is deleted, because loading that
+        /// first row replaces them.
         /// </summary>
         private void RemoveEventButton_Click(Object sender, RoutedEventArgs e)
         {
             int currIndex = CurrentEventsListBox.SelectedIndex;
             if (currIndex >= 0)
             {
+                if (dirty_)
+                {
+                    string label = "Inputs have been changed. Remove the selected event without updating/adding the altered event?";
+                    MessageBoxResult mbResult = MessageBox.Show(label, "Warning",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (mbResult != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 long id = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[currIndex], "EventId");
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 if (db_.RemoveEvent(id) == false)
@@ -393,6 +480,8 @@
                     return;
                 }
 
+                // Whatever stays in the editor no longer belongs to a stored event.
+                loadedEventId_ = 0;
                 // Index 0 is applied only when at least one event remains.
                 InitCurrentEventList(0, 0);
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -415,21 +504,113 @@
             if (currIndex >= 0)
             {
                 int num = (int)currentRacesSet_.Tables[0].Rows[currIndex]["NumDrivers"];
+                // Showing the count of a highlighted race is not an edit, so dirty_ is kept as is.
+                bool wasDirty = dirty_;
                 NumDrivers.Text = num.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the editor from the selected event: for each race id the event holds, it
+                dirty_ = wasDirty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the event the user picked, settling unsaved edits first: Yes saves them and then
+        /// switches, No drops them, and Cancel or a failed save puts the selection back.
+        /// </summary>
+        private void CurrentEventsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            int evtIndex = CurrentEventsListBox.SelectedIndex;
+            if (ignoreEventSelection_ || evtIndex < 0)
+            {
+                return;
+            }
+
+            if (!dirty_)
+            {
+                LoadEvent(evtIndex);
+                return;
+            }
+
+            long targetId = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[evtIndex], "EventId");
+            if (targetId == loadedEventId_)
+            {
+                // Back on the event being edited, so the edits simply stay.
+                return;
+            }
+
+            switch (AskAboutUnsavedEdits())
+            {
+                case MessageBoxResult.Yes:
+                    SaveAndSwitchTo(targetId);
+                    break;
+                case MessageBoxResult.No:
+                    LoadEvent(evtIndex);
+                    break;
+                default:
+                    RestoreEventSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before another event replaces them; the text says
+        /// whether Yes updates the loaded event or adds a new one.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedEdits()
+        {
+            string label;
+            if (loadedEventId_ != 0)
+            {
+                label = "Inputs have been changed. Update the event they were loaded from before switching?";
+            }
+            else
+            {
+                label = "Inputs have been changed. Add them as a new event before switching?";
+            }
+            label += "\n\nNo discards the changes, Cancel returns to editing.";
+
+            return MessageBox.Show(label, "Warning",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves the editor to the event it came from, or as a new event, and then shows the event
+        /// with id targetId. When the save fails the edits and the old selection are kept.
+        /// </summary>
+        private void SaveAndSwitchTo(long targetId)
+        {
+            bool saved;
+            if (loadedEventId_ != 0)
+            {
+                saved = SaveExistingEvent(loadedEventId_);
+            }
+            else
+            {
+                long newId;
+                saved = SaveNewEvent(out newId);
+            }
+
+            if (!saved)
+            {
+                RestoreEventSelection();
+                return;
+            }
+
+            dirty_ = false;
+            // The save may have renamed or added an event, so the list is reloaded as well.
+            InitCurrentEventList(-1, targetId);
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Rebuilds the editor from the event at evtIndex: for each race id the event holds, it
         /// fetches the race row, imports it with the event's driver count, and reattaches the track
-        /// row.
-        /// </summary>
-        private void CurrentEventsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            int evtIndex = CurrentEventsListBox.SelectedIndex;
+        /// row. A negative index does nothing.
+        /// </summary>
+        private void LoadEvent(int evtIndex)
+        {
             if (evtIndex >= 0)
             {
-                RaceEventModel reModel = RaceEventModel.CreateRaceEventModel(db_, Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[evtIndex], "EventId"));
+                long eventId = Database.RowKeyToLong(currentEventSet_.Tables[0].Rows[evtIndex], "EventId");
+                RaceEventModel reModel = RaceEventModel.CreateRaceEventModel(db_, eventId);
                 if (reModel != null)
                 {
                     // Cleared first so the editor holds only this event's races.
@@ -459,6 +640,7 @@
                     EventName.Text = reModel.Name;
                     AutoAdvanceTime.Text = reModel.AutoAdvance.ToString();
                     CurrentEventsListBox.ScrollIntoView(CurrentEventsListBox.SelectedItem);
+                    loadedEventId_ = eventId;
                     // The editor now matches the stored event, so there is nothing unsaved.
                     dirty_ = false;
                 }
